WorldBabyAudio should fade an off-screen baby's sound by how far the baby really is from the visible area. Today only the left and right edges count. A baby just above the middle of the screen is silenced, while one far above a side edge plays loudly. Distance above and below should count as well as sideways, with diagonal offsets measured in a straight line. A mesh that overlaps the visible area should play at full volume even when it isn't reported as visible. Sounds directly to the left or right must keep today's fade, and FadeDistance keeps its meaning and default.

The header comment promises a volume scaled by how far the animated mesh is from the visible screen area, but the calculation measures something narrower. It takes the absolute difference between the viewport's left edge and the mesh's right side, the absolute difference between the mesh's left side and the viewport's right edge, and keeps the smaller. The y values of both bounds are never read. That is a fair distance when the mesh sits directly to one side of the screen, and it stops being one everywhere else.

The absolute values are the root of the trouble. A gap is only a gap when the two ranges are apart. When the mesh overlaps the viewport horizontally, those differences no longer describe separation; they describe how deep the mesh is inside the screen's width. The deeper it sits, the larger the number and the quieter the sound, which is the reverse of what is wanted.

Take a viewport from -5 to 5 in x and -4 to 4 in y, with FadeDistance at its default of 2.5. A mesh spanning -0.5 to 0.5 in x and 4.5 to 5.5 in y is half a unit above the top edge. The present lines get 5.5 from both sides, the fade value clamps to 1, and the sound is silent. With a real distance the horizontal gap is 0, the vertical gap is 0.5, the fade value is 0.2 and the eased volume is about 0.9.

The opposite error shows up with a mesh spanning -6 to -5 in x and 20 to 21 in y. Its right side lines up exactly with the left edge, so the present distance is 0 and it plays at full volume although it is 16 units above the screen. Measured properly, the vertical gap of 16 is well past FadeDistance and the result is silence.

I want one gap rule applied to each axis. CalculateGap compares two ranges: if the mesh ends before the area starts, it returns that separation; if the mesh starts after the area ends, it returns that one; otherwise the ranges touch or overlap and it returns 0. This needs no absolute values, because each subtraction happens only when its result is positive. Touching edges fall into the last case, which is also what the subtraction would give there.

CalculateOffscreenDistance then takes the length of the vector made from the two gaps. I considered simply taking the larger gap, which is cheaper to explain, but it makes a mesh off a corner sound closer than it is. Gaps of 1.5 and 2 are 2.5 units away in a straight line, so the sound should just reach silence at the default setting. The present lines see only the 1.5 and leave it at roughly a third of full volume. Adding the gaps together would err the other way and fade corners too early.

Another option is a second fade distance for the vertical axis. I am leaving that out. FadeDistance is already expressed in world units, and one radius around the screen is easy to reason about when tuning it. A second serialized value would also start from its own default on objects whose FadeDistance has already been tuned, so the two axes could disagree without anyone having chosen that. The comment I put on the field spells out that it applies past any edge.

The sideways case has to stay as it is, since that is the one the present lines get right. A mesh spanning -7.25 to -6.25 in x, level with the screen, is 1.25 units from the left edge today. The new horizontal gap is also 1.25 and the vertical gap is 0, so the fade value stays 0.5 and the volume stays at about half. The clamping and the sine ease after the distance are untouched, and the worked numbers in the comment beside them remain correct.

There is one more visible consequence. The distance is only needed when the mesh is not reported as visible, and that flag probably follows the renderer, so it may lag for a mesh that has not been drawn yet; I still have to check that. If it happens for a mesh in the middle of the screen, the present lines silence it. With both gaps at 0 it plays at full volume, which fits the header's description better.

The viewport corners move into a VisibleArea accessor next to Camera, using the same two ViewportToWorldPoint calls. They still pass a depth of zero, so the x and y edges are as trustworthy as they are now. That suits an orthographic camera, which this world probably uses; a perspective camera would need the mesh's depth, and I am not widening the work to cover it. The accessor computes its value on each read because the camera can move between playbacks, and the distance code reads it once.

Tests should pin the gap rule on both sides, at touching edges and with overlap, since everything rests on it. Above that, I would check the volume for a mesh directly to the side, directly above, directly below, off a corner, and inside the area but not reported as visible. The sideways case guards existing behaviour; the above and corner cases guard against falling back to a single axis.

@@ -3,7 +3,9 @@
  * volume by how far the animated mesh is from the visible screen area. Each time the mesh animator
  * plays, NextAudio takes the next entry in order and advances a wrapping index. OnPlaybackStart
  * then multiplies the player's volume by CalculateVolume, which gives full volume while the mesh
- * is visible and fades off-screen sounds with a sine ease over FadeDistance world units.
+ * is visible and fades off-screen sounds with a sine ease over FadeDistance world units. The
+ * distance is the straight-line gap between the mesh and the visible area, so it counts sideways,
+ * above, below and diagonally, and is zero when the two overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 		private Camera m_Camera;
 
+		// World units past any edge of the visible area, horizontal or vertical, over which the
+		// sound fades to silence.
 		[SerializeField, Range(0.01f, 10f)]
 		public float FadeDistance = 2.5f;
 
@@ -30,6 +34,18 @@
 		private Camera Camera
 		{
 			get { m_Camera = m_Camera ?? Camera.main; return m_Camera; }
+		}
+		// The part of the world inside the viewport. Only x and y are meaningful. It is computed
+		// on each read because the camera can move between playbacks.
+		private Bounds VisibleArea
+		{
+			get
+			{
+				var visibleArea = new Bounds();
+				visibleArea.min = Camera.ViewportToWorldPoint(Vector2.zero);
+				visibleArea.max = Camera.ViewportToWorldPoint(Vector2.one);
+				return visibleArea;
+			}
 		}
 		//
 		// State
@@ -67,6 +83,37 @@
 		//
 		// Utility
 		//
+		// Returns the space between two ranges on one axis, or zero when they touch or overlap.
+		static float CalculateGap(float meshMin, float meshMax, float areaMin, float areaMax)
+		{
+			if (meshMax < areaMin)
+			{
+				return areaMin - meshMax;
+			}
+
+			if (meshMin > areaMax)
+			{
+				return meshMin - areaMax;
+			}
+
+			return 0;
+		}
+
+		// Returns the straight-line distance in world units from the mesh to the visible area.
+		float CalculateOffscreenDistance()
+		{
+			var area = VisibleArea;
+			var animatorBounds = MeshAnimator.Bounds;
+
+			var horizontalGap = CalculateGap(
+				animatorBounds.min.x, animatorBounds.max.x, area.min.x, area.max.x);
+			var verticalGap = CalculateGap(
+				animatorBounds.min.y, animatorBounds.max.y, area.min.y, area.max.y);
+
+			// With a gap on one axis only, this is that gap. Off a corner, both contribute.
+			return new Vector2(horizontalGap, verticalGap).magnitude;
+		}
+
 		float CalculateVolume()
 		{
 			if (!MeshAnimator)
@@ -80,17 +127,9 @@
 			}
 			else
 			{
-				var cameraBounds = new Bounds();
-				cameraBounds.min = Camera.ViewportToWorldPoint(Vector2.zero);
-				cameraBounds.max = Camera.ViewportToWorldPoint(Vector2.one);
-
-				var animatorBounds = MeshAnimator.Bounds;
-
-				// Only horizontal distance counts, measured as the smaller gap to the left or
-				// right viewport edge.
-				var fromLeftDistance = Mathf.Abs(cameraBounds.min.x - animatorBounds.max.x);
-				var fromRightDistance = Mathf.Abs(animatorBounds.min.x - cameraBounds.max.x);
-				var distance = Mathf.Min(fromLeftDistance, fromRightDistance);
+				// Zero when the mesh overlaps the visible area without being reported as visible,
+				// which gives full volume.
+				var distance = CalculateOffscreenDistance();
 
 				// With FadeDistance 2.5, a distance of 1.25 gives 0.5 and about half volume after
 				// easing. A distance of 2.5 or more gives silence.
